The race event repeats its status-text call for singleplayer and multiplayer, and its ending decides the winning sound in two separate branches. Each should be stated once, so a later wording or sound change cannot miss a copy. Players must see and hear exactly what they do now.

EventUpdate has two full SetEventText calls that differ only in one language key, EVENTINFO_RACE_SP against EVENTINFO_RACE. The lap text, the TIME_LEFT label and the cast of timeLeft are all written twice. EventEnd has a similar problem in another shape: a finished player gets "eventwon" in one branch, and the same sound is played again inside the else branch for a player who leads when time runs out. The rule for who hears the winning sound is therefore spread over two levels of nesting and mixed with the choice of announcement.

I want the language key to be the only thing that depends on IsSingleplayer(), and the announcement to be a flat choice between finished, another winner and no winner. The sound then follows from one boolean. Moving each ending into its own method would also separate the cases, but it would still leave several PlaySound calls, so a single condition suits these lines better. A local variable is enough because nothing outside EventEnd needs the answer.

The condition has to start with finished and join the rest with ||. That way a finisher wins whatever the winner argument is, and the ranking is still not read in that case. The comment about the time limit stays true and belongs right above the boolean. The announcement still comes before the sound.

Take a multiplayer race with finished false, winner null, ranking 1 and currentScore 1. Today the inner condition holds and "eventwon" plays after the EVENT_FINALSCORE text; the new boolean is true and gives the same. With currentScore 0 both versions play "event-done". With finished true, both show EVENT_WON with the time and play "eventwon", even though winner is set. A test should pin those three cases, one where another player wins, and the status text in both modes.

@@ -131,10 +131,8 @@
             timer += Time.deltaTime;
         // The lap shown is capped at numberOfLaps: a score of 2 shows "2/2", not "3/2".
         string lap = " " + Mathf.Min((int)currentScore + 1, numberOfLaps) + "/" + numberOfLaps + " ";
-        if (IsSingleplayer())
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_RACE_SP", "Game") + lap + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
-        else
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_RACE", "Game") + lap + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
+        string info = Language.Get(IsSingleplayer() ? "EVENTINFO_RACE_SP" : "EVENTINFO_RACE", "Game");
+        EventGUI.SP.SetEventText(info + lap + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
     }
 
     public override void EventEnd(PhotonPlayer winner)
@@ -149,23 +147,15 @@
             firstCheckpoint.SetAllColors(-1);
         EventGUI.SP.SetEventText(Language.Get("EVENT_DONE", "Game"));
         if (finished)
-        {
             EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_WON", "Game") + " " + GameUtils.MinSecFormat((int)timer));
-            AudioManager.SP.PlaySound("eventwon");   // event sound -- WON
-        }
+        else if (winner != null)
+            EventGUI.SP.SetEventAnnouncement(winner.name + string.Empty + Language.Get("EVENT_OTHERWON", "Game"));
         else
-        {
-            if (winner != null)
-                EventGUI.SP.SetEventAnnouncement(winner.name + string.Empty + Language.Get("EVENT_OTHERWON", "Game"));
-            else
-                EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_FINALSCORE", "Game") + ": " + currentScore);
-            // Without a winner this is the time limit running out, and a multiplayer player
-            // leading with at least one lap still hears the winning sound.
-            if (winner == null && !IsSingleplayer() && EventManager.SP.ranking == 1 && currentScore > 0)
-                AudioManager.SP.PlaySound("eventwon");   // event sound -- WON
-            else
-                AudioManager.SP.PlaySound("event-done"); // event sound -- LOST
-        }
+            EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_FINALSCORE", "Game") + ": " + currentScore);
+        // Without a winner this is the time limit running out, and a multiplayer player
+        // leading with at least one lap still hears the winning sound.
+        bool won = finished || (winner == null && !IsSingleplayer() && EventManager.SP.ranking == 1 && currentScore > 0);
+        AudioManager.SP.PlaySound(won ? "eventwon" : "event-done"); // event sound -- WON or LOST
     }
 
     public override int GetPlayerReward()
